The scheduler job tests for journal import, RSS import and video thumbnails only ever run with everything switched on. No test would notice if a disabled journal bridge or an inactive feed were imported anyway, if a post were brought in twice, if an item added later to a known feed were missed, or if one poster's photos landed in another's gallery. The check that the journal run records its last check also looks too weak to fail. Please cover these cases and keep every existing check, because these jobs run unattended and write straight into people's galleries.

The scheduler tests share one pattern: seed the tables, call the jobs page, look for "): succeeded", then inspect rows and files. The journal test seeds its bridge row with Enabled set to 1 and LastCheck NULL, and the RSS test seeds its feed row with Active set to 1. Those are the only values either switch is given in these tests, so nothing here says what should happen when an administrator turns one off.

That gap matters because the failure would be silent. Suppose the journal importer stopped reading Enabled. With the present seed, the bridge is enabled, the Sunset post is imported and the test passes, exactly as it does when the switch is honoured. The same holds for a feed importer that ignores Active: the feed in the test is active, so both behaviours give the same rows.

A test for a switch needs a contrast, since "nothing was imported" is also what a broken seed or a missing picture produces. For the journal I seed a post by user 3 with a real picture, run the job with the bridge disabled and expect zero items with that JournalId. I then reset the bridge to enabled, run again and expect exactly one. The post and file are the same in both halves, so only the switch can explain the difference.

For feeds I can have the contrast within a single run. One active feed and one inactive feed point at two fresh galleries. After the first run the active gallery holds Ferry once, while the inactive feed's gallery has no items and its id has no ImportedFeeds rows. Then I set Active to 1 and run again, and both galleries should hold one item. That second half also shows that the active feed's item isn't repeated and that each feed keeps to its own gallery.

I activate the second feed with an UPDATE keyed on GalleryID. The feed insert returns SCOPE_IDENTITY, but the name of the identity column in the imports table doesn't appear in the seed, and I'd rather not guess it. GalleryID is a column the insert fills itself, and the gallery is new to the test, so it picks out one row.

The present RSS test runs an unchanged feed twice, which proves that old items aren't imported again. It doesn't prove that a known feed is still read for new ones. An importer that skipped any feed it had seen before would pass. So I write a feed with Harbour alone, run, rewrite the same file with Quay placed before Harbour, and run again. Under the new checks ImportedFeeds goes from 1 row to 2 and each title exists once. Putting the new item first is deliberate, because feeds usually grow at the top and an importer that only looked past the old items would miss it.

In the journal test, the later Dusk post is dated 2100-01-01 so that it falls after the recorded check, and the assertion only counts distinct galleries over the two titles. If the second run imported Sunset a second time into the same gallery, the distinct count would still be 1 and the test would stay green. Counting items by the first post's JournalId gives 2 in that case, so I add that check and expect 1. I make no such claim about Dusk on a further run, since its date lies ahead of any real check time.

The LastCheck assertion has a different problem. It passes the selected value to Assert.NotNull. In ADO.NET a NULL column normally comes back from a scalar query as DBNull.Value, which is an object and not a null reference. If Site.Scalar hands that through, which is probable but still has to be checked, the assertion succeeds even when the job never writes the date. Take a bridge row left at NULL: the present line would then see DBNull and pass. Counting rows for portal 0 where LastCheck IS NOT NULL gives 0 against an expected 1 and fails, however the helper treats nulls.

The journal test also involves only one poster whose picture exists. I add a run with posts by users 2 and 3 and require each item to carry its poster's UserID and sit in a gallery whose GalleryUserID matches. I avoid user 1 there, because the existing test asserts that the host owns no gallery at all, and a host post with a real picture would probably break that whenever the tests run in another order.

For video thumbnails, the scheduler rows are already asserted to be gone after the first run. What isn't pinned down is that a later run then leaves the stored thumbnails alone. I read the two ThumbUrl values, run the job again, expect the same values and check that the files are still on disk. In the RSS test I also count the items that aren't images: Song, Clip and the YouTube entry should make 3 after two runs, where the present query simply takes a PictureID and wouldn't notice a duplicate.

These cases need the same seeding several times over. The alternative is to paste the long INSERT statements into each new test, but then the one value that matters, Enabled or Active, disappears in a wall of columns. I prefer small static helpers at the bottom of the class: one that resets the bridge, one that adds a photo post, one that builds a feed item, one that writes a feed file and one that inserts the feed row. Each call then shows what differs between cases.

Moving the seeds must not change what the existing tests feed in. The photo post helper builds the same JSON as before: for Sunset it has ImageUrl, Title and Description, and for Dusk the Description is left out when no summary is given, while the Summary column stays empty. DateCreated is only named in the insert when a date is passed, so the column's own default still applies otherwise. The feed insert keeps every column and value, with Active as the one variable. The six feed items keep their order and enclosures.

I also fold the "): succeeded" check into a helper that takes the job's type name without its namespace. That keeps the success check on every scheduler run, including the new ones with a switch off. I expect a run that finds nothing to do to report success too. If one doesn't, that is worth knowing, because an administrator who pauses a bridge shouldn't see a failing schedule.

Some state is shared between the tests. Every journal test resets the bridge itself, so a disabled row left behind does no harm. A reset with LastCheck NULL may make the job look at posts from other tests again, so the new assertions are tied to the JournalIds they seeded. The feed tests use fresh galleries and a GUID in each file name and title, so active feeds left by other tests can't disturb their counts.

@@ -153,7 +153,7 @@
             Site.Scalar("INSERT INTO LanraVexGallery_VideoServiceScheduler (PictureID, VideoID, VideoService, DateUploaded) VALUES (@g, 'v1', 1, GETDATE())", "@g", gone);
 
             // One run of the scheduler handles both videos and the extra row.
-            Assert.Contains("): succeeded", Jobs("job=schedule&type=LanraVex.Modules.LanraVexGallery.VideoServiceScheduler"));
+            RunScheduler("VideoServiceScheduler");
             for (int i = 0; i < videos.Length; i++)
             {
                 string thumb = (string)Site.Scalar("SELECT ThumbUrl FROM LanraVexGallery_Items WHERE PictureID = @p", "@p", videos[i]);
@@ -165,6 +165,14 @@
             }
             // The row whose picture has no item is dropped as well.
             Assert.Equal(0, Convert.ToInt32(Site.Scalar("SELECT COUNT(*) FROM LanraVexGallery_VideoServiceScheduler WHERE PictureID = @g", "@g", gone)));
+
+            // With no scheduler rows left for these videos, a later run keeps their thumbnails.
+            Func<int, string> thumbUrl = v => (string)Site.Scalar("SELECT ThumbUrl FROM LanraVexGallery_Items WHERE PictureID = @p", "@p", v);
+            string[] after = videos.Select(thumbUrl).ToArray();
+            RunScheduler("VideoServiceScheduler");
+            Assert.Equal(after, videos.Select(thumbUrl).ToArray());
+            foreach (string url in after)
+                Assert.True(File.Exists(SitePath(url.TrimStart('/'))));
         }
 
         [Fact]
@@ -174,20 +182,14 @@
             // 16 by 16 JPEG is the picture the job must copy.
             string file = "journal-" + Guid.NewGuid().ToString("N") + ".jpg";
             WriteSiteFile("Portals/0/" + file, Jpeg(16, 16));
-            // Leaves a single enabled bridge row for portal 0 with no LastCheck, so the run looks
-            // at the journal posts added here.
-            Site.Scalar("DELETE FROM LanraVexGalleryJournaling_Bridge WHERE PortalID = 0; "
-                + "INSERT INTO LanraVexGalleryJournaling_Bridge (PortalID, JournalCategoryID, Enabled, LastCheck, UserGalleriesCategoryID) VALUES (0, 0, 1, NULL, 0)");
-            // A photo post by user 3. The picture's URL is both in the ItemData JSON and in the
-            // ImageURL column, and the post's id is read back to find the imported item.
-            int journal = Convert.ToInt32(Site.Scalar("INSERT INTO Journal (JournalTypeId, UserId, PortalId, ProfileId, Title, Summary, ItemData, ImageURL) "
-                + "VALUES (3, 3, 0, 3, 'Sunset', 'From the pier', @data, @url); SELECT CAST(SCOPE_IDENTITY() AS INT)",
-                "@data", "{\"ImageUrl\":\"/Portals/0/" + file + "\",\"Title\":\"Sunset\",\"Description\":\"From the pier\"}", "@url", "/Portals/0/" + file));
+            ResetJournalBridge(true);
+            // A photo post by user 3, whose id is used to find the imported item.
+            int journal = AddPhotoPost(3, "Sunset", "From the pier", file);
             // A second post by another user, whose picture file is never written.
             Site.Scalar("INSERT INTO Journal (JournalTypeId, UserId, PortalId, ProfileId, Title, Summary, ItemData, ImageURL) VALUES (3, 1, 0, 1, 'Gone', '', @data, @url)",
                 "@data", "{\"ImageUrl\":\"/Portals/0/gone-" + file + "\"}", "@url", "/Portals/0/gone-" + file);
 
-            Assert.Contains("): succeeded", Jobs("job=schedule&type=LanraVex.Modules.LanraVexGallery.LanraVexGalleryJournalScheduler"));
+            RunScheduler("LanraVexGalleryJournalScheduler");
             // The imported item is found by its journal id. It must belong to user 3, sit in a
             // gallery owned by user 3, carry the post's title and be typed Image.
             string path = (string)Site.Scalar("SELECT I.FileName FROM LanraVexGallery_Items I INNER JOIN LanraVexGallery_Gallery G ON G.GalleryID = I.GalleryID "
@@ -199,16 +201,50 @@
             Assert.Contains("\"title\":\"Sunset\",\"message\":\"From the pier\"", Site.As("admin").Get(M + "Services/EditMediaData.ashx?command=GetMediaData&moduleId=10&mediaId="
                 + Site.Scalar("SELECT PictureID FROM LanraVexGallery_Items WHERE JournalId = @j", "@j", journal)));
             // The run records when it last checked.
-            Assert.NotNull(Site.Scalar("SELECT LastCheck FROM LanraVexGalleryJournaling_Bridge WHERE PortalID = 0"));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM LanraVexGalleryJournaling_Bridge WHERE PortalID = 0 AND LastCheck IS NOT NULL"));
             // the host's post has no picture left: no gallery is made for the host
             Assert.Equal(0, Convert.ToInt32(Site.Scalar("SELECT COUNT(*) FROM LanraVexGallery_Gallery WHERE GalleryUserID = 1")));
 
             // a later post of the same user goes into the gallery the first run made for him
-            Site.Scalar("INSERT INTO Journal (JournalTypeId, UserId, PortalId, ProfileId, Title, Summary, ItemData, ImageURL, DateCreated) VALUES (3, 3, 0, 3, 'Dusk', '', @data, @url, '2100-01-01')",
-                "@data", "{\"ImageUrl\":\"/Portals/0/" + file + "\",\"Title\":\"Dusk\"}", "@url", "/Portals/0/" + file);
-            Assert.Contains("): succeeded", Jobs("job=schedule&type=LanraVex.Modules.LanraVexGallery.LanraVexGalleryJournalScheduler"));
+            AddPhotoPost(3, "Dusk", null, file, "2100-01-01");
+            RunScheduler("LanraVexGalleryJournalScheduler");
             // Both of user 3's posts end up in one gallery.
             Assert.Equal(1, Convert.ToInt32(Site.Scalar("SELECT COUNT(DISTINCT GalleryID) FROM LanraVexGallery_Items WHERE UserID = 3 AND Title IN ('Sunset', 'Dusk')")));
+            // The first post is older than the last check, so the second run does not repeat it.
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM LanraVexGallery_Items WHERE JournalId = @j", "@j", journal));
+        }
+
+        [Fact]
+        public void JournalJobImportsNothingUntilTheBridgeIsEnabled()
+        {
+            string file = "journal-off-" + Guid.NewGuid().ToString("N") + ".jpg";
+            WriteSiteFile("Portals/0/" + file, Jpeg(16, 16));
+            ResetJournalBridge(false);
+            int journal = AddPhotoPost(3, "Breakwater", "At low tide", file);
+
+            RunScheduler("LanraVexGalleryJournalScheduler");
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM LanraVexGallery_Items WHERE JournalId = @j", "@j", journal));
+
+            // The same post comes in once the bridge is on, so only the switch held it back.
+            ResetJournalBridge(true);
+            RunScheduler("LanraVexGalleryJournalScheduler");
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM LanraVexGallery_Items WHERE JournalId = @j", "@j", journal));
+        }
+
+        [Fact]
+        public void JournalJobPutsEachPostersPhotoIntoAGalleryOfThatPoster()
+        {
+            string file = "journal-two-" + Guid.NewGuid().ToString("N") + ".jpg";
+            WriteSiteFile("Portals/0/" + file, Jpeg(16, 16));
+            ResetJournalBridge(true);
+            // Not user 1: the host is expected to have no gallery (see the test above).
+            int[] users = { 2, 3 };
+            int[] journals = users.Select(u => AddPhotoPost(u, "Regatta", "Seen by " + u, file)).ToArray();
+
+            RunScheduler("LanraVexGalleryJournalScheduler");
+            for (int i = 0; i < users.Length; i++)
+                Assert.Equal(1, Count("SELECT COUNT(*) FROM LanraVexGallery_Items I INNER JOIN LanraVexGallery_Gallery G ON G.GalleryID = I.GalleryID "
+                    + "WHERE I.JournalId = @j AND I.UserID = @u AND G.GalleryUserID = @u", "@j", journals[i], "@u", users[i]));
         }
 
         [Fact]
@@ -223,31 +259,20 @@
             // Zero-filled 1500-byte files serve as the audio and video enclosures.
             WriteSiteFile("Portals/0/rss-" + id + ".mp3", new byte[1500]);
             WriteSiteFile("Portals/0/rss-" + id + ".mp4", new byte[1500]);
-            // Builds one feed item. The title gets the id appended, the link is unique per title,
-            // and the enclosure points at picture + id + ".jpg" on the site.
-            Func<string, string, string> item = (title, picture) => "<item><title>" + title + " " + id + "</title><link>" + Site.Url + "/p/" + title + id + "</link>"
-                + "<description>Boats at dawn</description><pubDate>Mon, 07 Dec 2026 10:00:00 GMT</pubDate><enclosure url=\"" + Site.Url + "/Portals/0/" + picture + id + ".jpg\" length=\"1\" type=\"image/jpeg\"/></item>";
             // Six items: Harbour and Pier with pictures on disk, Gone whose "gone-" file was never
             // written, Song and Clip turned into mp3 and mp4 enclosures, and a YouTube link with a
             // star rating and no enclosure.
-            WriteSiteFile("Portals/0/feed-" + id + ".xml", System.Text.Encoding.UTF8.GetBytes(
-                "<?xml version=\"1.0\" encoding=\"utf-8\"?><rss version=\"2.0\" xmlns:media=\"http://search.yahoo.com/mrss/\"><channel><title>Photos</title><link>" + Site.Url + "/</link><description>d</description>"
-                + item("Harbour", "rss-") + item("Gone", "gone-") + item("Pier", "rss2-")
-                + item("Song", "rss-").Replace(".jpg", ".mp3").Replace("image/jpeg", "audio/mpeg") + item("Clip", "rss-").Replace(".jpg", ".mp4").Replace("image/jpeg", "video/mp4")
+            string url = WriteFeed(id, FeedItem("Harbour", "rss-", id) + FeedItem("Gone", "gone-", id) + FeedItem("Pier", "rss2-", id)
+                + FeedItem("Song", "rss-", id).Replace(".jpg", ".mp3").Replace("image/jpeg", "audio/mpeg")
+                + FeedItem("Clip", "rss-", id).Replace(".jpg", ".mp4").Replace("image/jpeg", "video/mp4")
                 + "<item><title>Video " + id + "</title><link>https://www.youtube.com/watch?v=Hb7qWdQn3xE</link><description>d</description>"
-                + "<media:starRating average=\"4.5\" count=\"10\"/></item>"
-                + "</channel></rss>"));
-            // The feed row: posted by user 2 into this category and gallery for module 10, using
-            // both title and description, with YouTube stats and enclosure downloads on and
-            // original URLs off. Its id links the ImportedFeeds rows counted below.
-            int feed = Convert.ToInt32(Site.Scalar("INSERT INTO LanraVexnews_Rss_Imports (PortalID, UserID, RSSFeedURL, CategoryID, GalleryID, Active, PortalHomeDir, UseTitle, "
-                + "UseDescription, LimitNumberOfImages, RSSType, SummaryLimit, ModuleID, ImportYouTubeStats, DownloadEnclosureMedia, ImportOriginalUrl) "
-                + "VALUES (0, 2, @url, @c, @g, 1, '/Portals/0/', 1, 1, 0, 'rss', 0, 10, 1, 1, 0); SELECT CAST(SCOPE_IDENTITY() AS INT)",
-                "@url", Site.Url + "/Portals/0/feed-" + id + ".xml", "@c", category, "@g", gallery));
+                + "<media:starRating average=\"4.5\" count=\"10\"/></item>");
+            // The feed's id links the ImportedFeeds rows counted below.
+            int feed = AddFeed(url, category, gallery, true);
 
             for (int run = 0; run < 2; run++) // the second run finds the items imported already
             {
-                Assert.Contains("): succeeded", Jobs("job=schedule&type=LanraVex.Modules.LanraVexGallery.RSSFeedImporter"));
+                RunScheduler("RSSFeedImporter");
                 // After each run Harbour and Pier exist exactly once, with the feed's description.
                 foreach (string title in new[] { "Harbour", "Pier" })
                     Assert.Equal(1, Convert.ToInt32(Site.Scalar("SELECT COUNT(*) FROM LanraVexGallery_Items WHERE GalleryID = @g AND Title = @t AND Description = 'Boats at dawn' AND MediaType = 'Image'",
@@ -266,6 +291,53 @@
             foreach (var media in new[] { new[] { "Song", "Audio", "audio" }, new[] { "Clip", "Video", "video" }, new[] { "Video", "Embeded_Video", "embeddedvideo" } })
                 OnPage(Site.As("admin"), Convert.ToInt32(Site.Scalar("SELECT PictureID FROM LanraVexGallery_Items WHERE GalleryID = @g AND Title = @t AND MediaType = @m",
                     "@g", gallery, "@t", media[0] + " " + id, "@m", media[1])), media[2]);
+            // These three are not repeated by the second run either.
+            Assert.Equal(3, Count("SELECT COUNT(*) FROM LanraVexGallery_Items WHERE GalleryID = @g AND MediaType <> 'Image'", "@g", gallery));
+        }
+
+        [Fact]
+        public void RssJobPassesOverAnInactiveFeedUntilItIsActivated()
+        {
+            var admin = Site.As("admin");
+            int category, idleCategory;
+            int gallery = NewGallery(admin, "Rss active", out category), idleGallery = NewGallery(admin, "Rss idle", out idleCategory);
+            string id = Guid.NewGuid().ToString("N"), idleId = Guid.NewGuid().ToString("N");
+            WriteSiteFile("Portals/0/rss-" + id + ".jpg", Jpeg(16, 16));
+            WriteSiteFile("Portals/0/rss-" + idleId + ".jpg", Jpeg(16, 16));
+            AddFeed(WriteFeed(id, FeedItem("Ferry", "rss-", id)), category, gallery, true);
+            int idle = AddFeed(WriteFeed(idleId, FeedItem("Lighthouse", "rss-", idleId)), idleCategory, idleGallery, false);
+
+            // The active feed shows that the run did import; the inactive one leaves no trace.
+            RunScheduler("RSSFeedImporter");
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM LanraVexGallery_Items WHERE GalleryID = @g AND Title = @t", "@g", gallery, "@t", "Ferry " + id));
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM LanraVexGallery_Items WHERE GalleryID = @g", "@g", idleGallery));
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM LanraVexnews_Rss_ImportedFeeds WHERE RssID = @r", "@r", idle));
+
+            // Once activated it is imported too, and each feed keeps to its own gallery.
+            Site.Scalar("UPDATE LanraVexnews_Rss_Imports SET Active = 1 WHERE GalleryID = @g", "@g", idleGallery);
+            RunScheduler("RSSFeedImporter");
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM LanraVexGallery_Items WHERE GalleryID = @g AND Title = @t", "@g", idleGallery, "@t", "Lighthouse " + idleId));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM LanraVexGallery_Items WHERE GalleryID = @g", "@g", idleGallery));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM LanraVexGallery_Items WHERE GalleryID = @g", "@g", gallery));
+        }
+
+        [Fact]
+        public void RssJobImportsAnItemAddedLaterToAKnownFeed()
+        {
+            int category, gallery = NewGallery(Site.As("admin"), "Rss grows", out category);
+            string id = Guid.NewGuid().ToString("N");
+            WriteSiteFile("Portals/0/rss-" + id + ".jpg", Jpeg(16, 16));
+            WriteSiteFile("Portals/0/rss2-" + id + ".jpg", Jpeg(16, 16));
+            int feed = AddFeed(WriteFeed(id, FeedItem("Harbour", "rss-", id)), category, gallery, true);
+            RunScheduler("RSSFeedImporter");
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM LanraVexnews_Rss_ImportedFeeds WHERE RssID = @r", "@r", feed));
+
+            // The same feed file again, with a new item in front of the known one.
+            WriteFeed(id, FeedItem("Quay", "rss2-", id) + FeedItem("Harbour", "rss-", id));
+            RunScheduler("RSSFeedImporter");
+            foreach (string title in new[] { "Harbour", "Quay" })
+                Assert.Equal(1, Count("SELECT COUNT(*) FROM LanraVexGallery_Items WHERE GalleryID = @g AND Title = @t", "@g", gallery, "@t", title + " " + id));
+            Assert.Equal(2, Count("SELECT COUNT(*) FROM LanraVexnews_Rss_ImportedFeeds WHERE RssID = @r", "@r", feed));
         }
 
         /// <summary>
@@ -275,6 +347,78 @@
         static string Jobs(string query)
         {
             return Site.As("host").Get("/Host/Jobs.ashx?" + query);
+        }
+
+        /// <summary>
+        /// Runs one of the module's scheduler jobs, given by its type name without the namespace,
+        /// and requires it to report success.
+        /// </summary>
+        static void RunScheduler(string type)
+        {
+            Assert.Contains("): succeeded", Jobs("job=schedule&type=LanraVex.Modules.LanraVexGallery." + type));
+        }
+
+        static int Count(string sql, params object[] parameters)
+        {
+            return Convert.ToInt32(Site.Scalar(sql, parameters));
+        }
+
+        /// <summary>
+        /// Leaves a single bridge row for portal 0 with no LastCheck, so that an enabled bridge
+        /// looks at every journal post.
+        /// </summary>
+        static void ResetJournalBridge(bool enabled)
+        {
+            Site.Scalar("DELETE FROM LanraVexGalleryJournaling_Bridge WHERE PortalID = 0; "
+                + "INSERT INTO LanraVexGalleryJournaling_Bridge (PortalID, JournalCategoryID, Enabled, LastCheck, UserGalleriesCategoryID) VALUES (0, 0, @e, NULL, 0)",
+                "@e", enabled ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Adds a journal photo post and returns its id. The picture's URL is both in the ItemData
+        /// JSON and in the ImageURL column. Without a summary the JSON has no Description, and
+        /// without a date the post gets the table's default.
+        /// </summary>
+        static int AddPhotoPost(int user, string title, string summary, string file, string created = null)
+        {
+            string data = "{\"ImageUrl\":\"/Portals/0/" + file + "\",\"Title\":\"" + title + "\""
+                + (summary == null ? "" : ",\"Description\":\"" + summary + "\"") + "}";
+            return Convert.ToInt32(Site.Scalar("INSERT INTO Journal (JournalTypeId, UserId, PortalId, ProfileId, Title, Summary, ItemData, ImageURL"
+                + (created == null ? "" : ", DateCreated") + ") VALUES (3, @u, 0, @u, @t, @s, @data, @url"
+                + (created == null ? "" : ", '" + created + "'") + "); SELECT CAST(SCOPE_IDENTITY() AS INT)",
+                "@u", user, "@t", title, "@s", summary ?? "", "@data", data, "@url", "/Portals/0/" + file));
+        }
+
+        /// <summary>
+        /// Builds one feed item. The title gets the id appended, the link is unique per title, and
+        /// the enclosure points at picture + id + ".jpg" on the site.
+        /// </summary>
+        static string FeedItem(string title, string picture, string id)
+        {
+            return "<item><title>" + title + " " + id + "</title><link>" + Site.Url + "/p/" + title + id + "</link>"
+                + "<description>Boats at dawn</description><pubDate>Mon, 07 Dec 2026 10:00:00 GMT</pubDate><enclosure url=\"" + Site.Url + "/Portals/0/" + picture + id + ".jpg\" length=\"1\" type=\"image/jpeg\"/></item>";
+        }
+
+        /// <summary>Writes, or overwrites, the feed file of this id and returns its URL.</summary>
+        static string WriteFeed(string id, string items)
+        {
+            WriteSiteFile("Portals/0/feed-" + id + ".xml", System.Text.Encoding.UTF8.GetBytes(
+                "<?xml version=\"1.0\" encoding=\"utf-8\"?><rss version=\"2.0\" xmlns:media=\"http://search.yahoo.com/mrss/\"><channel><title>Photos</title><link>" + Site.Url + "/</link><description>d</description>"
+                + items + "</channel></rss>"));
+            return Site.Url + "/Portals/0/feed-" + id + ".xml";
+        }
+
+        /// <summary>
+        /// Adds a feed row and returns its id: posted by user 2 into the category and gallery for
+        /// module 10, using both title and description, with YouTube stats and enclosure downloads
+        /// on and original URLs off.
+        /// </summary>
+        static int AddFeed(string url, int category, int gallery, bool active)
+        {
+            return Convert.ToInt32(Site.Scalar("INSERT INTO LanraVexnews_Rss_Imports (PortalID, UserID, RSSFeedURL, CategoryID, GalleryID, Active, PortalHomeDir, UseTitle, "
+                + "UseDescription, LimitNumberOfImages, RSSType, SummaryLimit, ModuleID, ImportYouTubeStats, DownloadEnclosureMedia, ImportOriginalUrl) "
+                + "VALUES (0, 2, @url, @c, @g, @a, '/Portals/0/', 1, 1, 0, 'rss', 0, 10, 1, 1, 0); SELECT CAST(SCOPE_IDENTITY() AS INT)",
+                "@url", url, "@c", category, "@g", gallery, "@a", active ? 1 : 0));
         }
 
         static int UploadVideo(HttpClient admin, int gallery, string service)
